While the pointer is held over the lights, every globe under it is restarted on every frame. Holding still keeps resetting the same globes, and each fade that finishes adds another flicker for that globe. Add a setting for the minimum time before the same globe can be retriggered by touch. The default must keep today's behaviour, so existing scenes and tests are unaffected.

Update checks UserInput.Stay() once per frame. While it holds, Update casts a ray from uiCamera against this object's collider and collects everything within touchRadius of the hit point with Physics.OverlapSphere. Every collider whose MeshRenderer is in renderers or epic then goes through StartGlobe again, with a delay of 0.2f times a random value and a time of 0.5 plus a random value. Nothing records that a globe was just started. At 60 frames per second, a held pointer over one globe calls StartGlobe for it about 60 times a second. The tween is probably keyed by Single( "On" ), so each call likely replaces the fade still running, and the glow keeps resetting to black. Each fade that does complete also adds one more flicker closure to update for that renderer.

I want a public touchCooldown in seconds, with a per-renderer record of the last Time.time at which touch restarted it. A small CanRetouch helper returns false when the cooldown is positive, the renderer has a stored time, and Time.time minus that time is below the cooldown. Otherwise it stores the current time and returns true. The default is 0f, and with zero the helper always returns true, so the default behaves exactly as the loop does now. A global cooldown across all globes would be simpler, but it would stop a sweeping finger from lighting new globes, and that sweep is the point of the touch effect. Throttling each renderer on its own keeps the sweep working and stops the repeats.

In the loop, I first work out whether r is in either list. If it is in neither, or the helper refuses it, I continue to the next collider. The two existing Contains branches stay as they are, so a renderer listed in both still starts twice on one touch, as it does today. Checking membership first means colliders from unrelated objects never get a dictionary entry, and a null r from a collider without a MeshRenderer matches neither list and is skipped before the helper runs. The helper records the time when it lets a start through, not when the fade ends, so a second touch inside the window is dropped even if the first fade is still running. The comment above the loop has to mention the cooldown, because "every listed globe ... restarts" is no longer always true.

Take touchCooldown = 0.5 and a pointer held on one globe for one second at 60 frames. Today that is 60 StartGlobe calls. With the cooldown it is the first frame and the frame at or after 0.5 seconds, so two calls. With touchCooldown left at 0 it is still 60.

A test should hold input over one globe with a positive cooldown and check that it starts only once inside the window and again after the window passes. It should also check that another globe touched within the same window still starts, and that the default of zero restarts a globe on every frame. The existing test that reads renderers[0] is untouched, because the list and its public field stay the same.

@@ -41,6 +41,21 @@
         }
     }
     public float touchRadius = 1f;
+    /// <summary>
+    /// Minimum seconds before touch can restart the same globe again. Zero restarts every frame
+    /// while input is held.
+    /// </summary>
+    public float touchCooldown = 0f;
+    Dictionary<MeshRenderer, float> lastTouched = new Dictionary<MeshRenderer, float>();
+
+    bool CanRetouch( MeshRenderer r )
+    {
+        float last;
+        if( touchCooldown > 0f && lastTouched.TryGetValue( r, out last ) && Time.time - last < touchCooldown )
+            return false;
+        lastTouched[r] = Time.time;
+        return true;
+    }
 
     void Reset()
     {
@@ -127,7 +142,7 @@
         {
             // The ray from uiCamera must hit this object's collider within 1000 units; every
             // listed globe within touchRadius of the hit restarts with a random delay under 0.2
-            // seconds.
+            // seconds, unless touch restarted it less than touchCooldown seconds ago.
             if( UserInput.Stay() )
             {
                 Ray ray = uiCamera.ScreenPointToRay( UserInput.Position() );
@@ -142,6 +157,9 @@
                         // A collider without a MeshRenderer gives null, which matches neither
                         // list.
                         r = c.GetComponent<Renderer>() as MeshRenderer;
+                        bool listed = renderers.Contains( r ) || epic.Contains( r );
+                        if( !listed || !CanRetouch( r ) )
+                            continue;
                         if( renderers.Contains( r ) )
                         {
                             StartGlobe( r, 0.2f * UnityEngine.Random.value, 0.5f + UnityEngine.Random.value, "globebright", Color.black );
